Every property shown in the grid claims it can be reset, but choosing Reset does nothing. Properties edited with the integer or decimal editor should accept an optional DefaultValue among their JSON custom properties, next to settings such as Min and Max. Reset should put that value back, and the property should count as modified while its value differs from it. Reset should be unavailable when there is no usable DefaultValue, when the property is read-only, or when the value already matches. Users then get a Reset that works, or none at all.

The descriptor makes a promise it does not keep. CanResetValue returns true for every property, whatever its attributes say, while ResetValue has an empty body. A property grid relies on the first to decide whether to enable its Reset command and on the second to carry it out, so the command is always on offer and never has any effect. ShouldSerializeValue returns false unconditionally, so nothing ever counts as modified either.

The cause is that the descriptor has no notion of a default. There is a current value, reached through the collector's indexer, and there are attributes, but neither says what a property should go back to. Returning false from CanResetValue would be honest, yet it would only remove the dead command. A numeric setting with a sensible starting value deserves a working one, so I want the default to be something the person configuring the property can state.

The natural home is the JSON custom properties on the attributes. The header comment already says that GetEditor sets up numeric and list editors from them, so a DefaultValue entry sits beside settings people already write there. I considered remembering the value held when the descriptor is constructed, but that is only whatever the collector contains at that moment. If descriptors are rebuilt after an edit, which is probable for a grid, the edited value would silently become the default.

I limit this to IntegerEditor and DecimalEditor. The attribute object offers GetCustomProperty for int and decimal, and those fit the two numeric editors directly. Text, dates, colours and file names would each need their own way of reading and comparing a default, and guessing at that here would widen the change without need. For those control types the lookup finds no default, so Reset becomes unavailable, which matches what it achieves today.

The three members then hang together. ShouldSerializeValue answers whether a default exists and the current value differs from it. CanResetValue asks the same question and also requires that the property is not read-only. ResetValue looks up the default and passes it to SetValue, which assigns through the collector's indexer, so a reset takes the same path as an ordinary edit. I do not want a second write route that could drift from the first.

The type of the value needs care. The collector builds descriptors with the runtime type of the current value, or with null when there is no value. An integer that comes from JSON may well be a long, while the default is read as an int. Writing an int over a long would change the stored type just because someone pressed Reset, so I convert the default to the property type first. With a null property type there is nothing to convert to, and the number keeps the type it was read as.

Conversion can lose information, though. Take a DecimalEditor property whose current value happens to be the long 3 and whose DefaultValue is 2.5. Convert.ChangeType turns 2.5 into the long 2, so Reset would write a number nobody configured. I therefore compare the converted value with the original and keep the decimal 2.5 whenever they disagree. Keeping the right number matters more than keeping the type, and a decimal is a reasonable thing for a decimal-edited property to hold.

The comparison with the current value has the same trap from the other side. A boxed long 5 and a boxed int 5 are not equal through object.Equals, so a property already at its default would still look modified. Comparing both sides as decimals avoids that. Null has to be handled before this, because Convert.ToDecimal turns a null object into 0, and a missing value would otherwise pass for a default of 0. I treat null as different, so Reset can fill it in.

Some current values cannot become a decimal at all: a double such as 1e300 overflows, and arbitrary text fails to parse. Neither can match the default, so the comparison answers that they differ, and Reset stays available as a way out of a bad value. I catch only the format, cast and overflow exceptions that Convert raises for this, leaving any other failure to surface. Both conversions use the invariant culture, so the result does not depend on the user's regional settings.

A concrete case shows the difference. Say an IntegerEditor property of type long holds 12 and its custom properties contain a DefaultValue of 5. Today CanResetValue gives true, ResetValue leaves 12 in place, and ShouldSerializeValue gives false. With the new behaviour CanResetValue and ShouldSerializeValue both give true, ResetValue stores 5 as a long, and afterwards both of them give false. If the same property has no DefaultValue, CanResetValue gives false straight away instead of true.

Read-only properties deserve a separate word. One that differs from its default still reports itself as modified, since that is a statement about the value, but it cannot be reset. ResetValue checks the flag itself as well, because code other than a grid may call it without asking CanResetValue first. Before this it did nothing in that situation, and it should go on doing nothing.

I look the default up on each call and do not store it at construction. That keeps it in step with an attribute object that might be adjusted later. The cost is a repeated lookup whenever the grid asks for the state, which I expect to be small next to painting a row; if it ever shows, storing the value would be a contained follow-up. The order of the checks matters too: the default is sought before the current value is read, so a descriptor without one never touches the collector. A test already builds a descriptor with a null collector to ask for its editor, and this keeps the state queries equally safe for such an object when no default is set.

A DefaultValue that cannot be read as the editor's number should behave as if it were absent. GetCustomProperty returns a bool that I take to be true only when the key exists and converts, though that is worth confirming for the int and decimal forms. I do not check the default against Min and Max. A default outside the configured range is a contradiction in the configuration, and quietly clamping it would make Reset produce a number that appears nowhere in the settings.

Tests should pin down the long case above, including the stored type after the reset, and the 2.5 default over a long 3. They should also cover a null current value with a default of 0, a read-only property, and a property with no default, for which both state queries give false and ResetValue leaves the value alone. A text property carrying a DefaultValue should stay unresettable, so that the numeric limit is deliberate. The header comment needs a sentence on the new setting, since it is where a reader learns what the custom properties control.

@@ -4,12 +4,14 @@
  * descriptor's Name. The caption, category, read-only flag and order come from a
  * PropertyAttributes object, and so does the editor choice. GetEditor picks an editor by the
  * ControlType string and sets up numeric and list editors from the JSON custom properties stored
- * on those attributes.
+ * on those attributes. A property with a numeric editor can also carry a DefaultValue custom
+ * property: Reset restores it, and the property counts as modified while its value differs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using WelveDex.CustomProperties.Editors;
 
 namespace WelveDex.CustomProperties
@@ -69,9 +71,13 @@
         /// </summary>
         public int Order => _propertyAttributes.Order;
 
+        /// <summary>
+        /// Reset is offered only when it would change something: the property is writable, has a
+        /// usable DefaultValue and currently holds another value.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return !IsReadOnly && ShouldSerializeValue(component);
         }
 
         public override object GetValue(object component)
@@ -81,7 +87,9 @@
 
         public override void ResetValue(object component)
         {
-
+            // Callers may skip CanResetValue, so the read-only flag is checked here too.
+            if (!IsReadOnly && TryGetDefaultValue(out var defaultValue))
+                SetValue(component, defaultValue);
         }
 
         public override void SetValue(object component, object value)
@@ -91,9 +99,14 @@
             _businessObject[Name] = value;
         }
 
+        /// <summary>
+        /// True while the value differs from the DefaultValue custom property; always false for a
+        /// property without one.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return TryGetDefaultValue(out var defaultValue)
+                && !IsSameNumber(GetValue(component), defaultValue);
         }
 
         public override object GetEditor(Type editorBaseType)
@@ -189,5 +202,80 @@
             return base.GetEditor(editorBaseType);
         }
 
+        /// <summary>
+        /// Reads the DefaultValue custom property. Only the numeric editors support it; every other
+        /// ControlType has no default.
+        /// </summary>
+        private bool TryGetDefaultValue(out object defaultValue)
+        {
+            defaultValue = null;
+
+            switch (_propertyAttributes.ControlType)
+            {
+                case "IntegerEditor":
+                {
+                    var number = 0;
+                    if (_propertyAttributes.GetCustomProperty("DefaultValue", ref number))
+                        defaultValue = ToPropertyType(number);
+                    break;
+                }
+                case "DecimalEditor":
+                {
+                    var number = 0m;
+                    if (_propertyAttributes.GetCustomProperty("DefaultValue", ref number))
+                        defaultValue = ToPropertyType(number);
+                    break;
+                }
+            }
+
+            return defaultValue != null;
+        }
+
+        /// <summary>
+        /// Converts a default to the property type, so that a reset does not turn a long into an int.
+        /// The number is returned as it is when the type is unknown or cannot hold it exactly, e.g.
+        /// 2.5 for a long property.
+        /// </summary>
+        private object ToPropertyType(object number)
+        {
+            if (_propertyType == null)
+                return number;
+
+            try
+            {
+                var converted = Convert.ChangeType(number, _propertyType, CultureInfo.InvariantCulture);
+                return IsSameNumber(converted, number) ? converted : number;
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Compares by numeric value, so a long 5 matches an int 5.
+        /// </summary>
+        private static bool IsSameNumber(object value, object number)
+        {
+            // Convert.ToDecimal turns null into 0, which would match a default of 0.
+            if (value == null)
+                return false;
+
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+                    == Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                return false;
+            }
+        }
+
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
+
     }
 }
